A single hatch name that does not line up stops the whole legend. If a hatch in use has no pick list value of the same name, or no hatch group to draw from, creating the legend table throws instead of producing a table. Creating a second legend from the same manager fails as well. The legend should always come out with one row per hatch: a missing description or missing hatch picture just leaves that cell blank, every row shows its own hatch's colour, and the same manager can be used repeatedly. Matching legends should look as they do today.

The legend is assembled from pieces that agree only by convention. CreateLegendTable fills legendValue with hatch names and hatchDescription with descriptions, relying on both lists having the same order. AddHatches then records block names in a third collection, _hatchBlockNames, keyed by group name, and the colour branch goes back to hatchStyles and searches by name again. Nothing ties these together, so each step has its own way of breaking when a name is absent or appears twice.

The first break is in the description. For every hatch the code calls inUsePickLists.Find with a case-insensitive comparison against item.Name, and reads Description straight off the result. Find gives null when nothing matches. The comment above hatchStyles says that pick lists and hatches form a many to many map, so a hatch whose name differs from every pick list value is probably an ordinary configuration and not a corrupt one.

Take a pick list value "Stiff clay" mapped to a hatch called "Clay". Under the present lines legendValue receives "Clay", then Find compares "Stiff clay" with "Clay", returns null, and reading Description throws a NullReferenceException. It throws even when options.IncludeDescription is false, because the descriptions are gathered before that option is consulted. With the new lines the row gets Name "Clay" and a null Description, and the loop carries on to the next hatch.

The second break is in the picture column. In the TwoDimensionHatch branch the code indexes _hatchBlockNames with legendValue[i]. The only protection is that the dictionary is non-null and not empty, which says nothing about this particular name. With rows "Clay" and "Sand" and a hatchMap that holds a group for "Clay" only, the lookup for "Sand" throws a KeyNotFoundException. The bt.Has check just below is clearly meant to leave a cell empty when there is no block, but the code never reaches it.

The third break comes from the lifetime of the dictionary. It is a field, created only when null, and AddHatches calls Add on it for each group. A second legend from the same manager meets "Clay" again and Add throws an ArgumentException. The caller I know of builds a new LegendManager right before calling CreateLegendTable, so it does not run into this today. Still, nothing about the public method suggests that an instance is good for one legend only.

I could patch these one at a time: a null check after Find, TryGetValue for the block, and the indexer instead of Add. That would stop the exceptions, but it keeps the three collections and the name lookups that caused them. A field that outlives the call would also keep block names from an earlier legend, with no benefit to the next one. I prefer to remove the arrangement that makes the mismatch possible.

So I introduce a small private class, LegendRow, carrying Name, Description and BlockName for one hatch. CreateLegendTable builds a local list of these, and the text columns are projected from it. Because the two columns come from the same list they always have equal length and order. I keep the existing rows structure of one list per column, since the table filling that follows already works with it and does not need to know where the strings come from.

AddHatches keeps its job of creating or rebuilding a block per hatch group. Instead of writing to a field, it sets BlockName on every row whose Name equals the group's name. I keep that comparison case sensitive, because the dictionary used the default string comparer and I do not want a group to start matching rows it did not match before. A row that no group claims simply keeps a null BlockName, and the state disappears with the list when the call ends.

The placement loop then needs just one condition: a block name is present and the block table has it. For "Clay" and "Sand" with only a "Clay" group, row 0 gets its block and row 1 is left alone. The null test comes first so that bt.Has is never asked about a null name. An empty hatchMap used to skip the loop body through the count check; now every BlockName is null, which gives the same empty cells without a separate check.

The colour branch has a quieter fault. It uses hatchStyles.Find by name, so if two hatches are both called "Sand", one yellow and one brown, both rows are painted yellow, the first one's colour. The rows are created by walking hatchStyles in order, so hatchStyles[i] is the hatch for row i and the second row becomes brown. I leave the colour out of LegendRow because it is needed in this branch only and can be read there directly.

Duplicate names matter for the blocks too. Two rows with one name both receive the same BlockName, which agrees with the old lookup. If two entries of hatchMap carried the same group name, Add would throw today even on a first run. With the new lines the first entry creates the block and the second finds it in the block table and rebuilds it, so the later layers are what the drawing shows. I consider that acceptable for an input that is probably rare.

The order of work around the block table stays as it is. AddHatches still runs between UpgradeOpen and DowngradeOpen, and the rows have their block names before the leading column is inserted. The title row is still inserted after the loops, so index i in legendRows is still table row i at the time of the lookups. GetGeotechnicalHatchMap also gets the same list of names as before, in the same order, taken from the rows.

From a caller's point of view the signature of CreateLegendTable does not change, and a configuration where every name matches once should give the same text, pictures and colours. What differs is that the failing cases now produce a table. One point still has to be checked: the code that fills the text cells probably skips null strings, as a pick list without a description could already put a null in that column.

Tests would have to run inside AutoCAD, or against a drawing session set up for the purpose. I want one case with a hatch whose name matches no pick list value, expecting a blank description and a complete table, and one with a hatch lacking a group, expecting an empty picture cell beside filled ones. A third should create two legends from one manager, and a fourth should use two hatches of equal name and different colours. A plain matching legend belongs there as well, to pin the present output.

@@ -28,11 +28,28 @@
         private double _titleHeight = 4 * Cydaria.HoleBASESI_CAD.Manager.Document.DocumentManager.HatchScalingFactor;
 
         /// <summary>
-        /// Maps a hatch group name to its legend block name. It is kept across calls, and
-        /// AddHatches uses Add on it, so a second legend run in the same manager meets names
-        /// already present and Add throws.
-        /// </summary>
-        private Dictionary<string, string> _hatchBlockNames;
+        /// Everything the legend shows for one hatch. The rows belong to a single
+        /// CreateLegendTable call, so nothing is carried over to the next legend.
+        /// </summary>
+        private class LegendRow
+        {
+            /// <summary>
+            /// The hatch name, shown in the value column.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The description of the pick list value with the same name as the hatch, or null
+            /// when there is no such value.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// The legend block that draws the hatch. It is set by AddHatches and stays null when
+            /// no hatch group has the name of this row.
+            /// </summary>
+            public string BlockName { get; set; }
+        }
 
         private const string HBSI_TIME_XREF = "HBSI_Time_Created";
 
@@ -57,9 +74,8 @@
             //the picklist values in use for the selected property
             List<string> pickListValues = new List<string>();
 
-            //create a list of hatches for the legend, first row name, then if has description, second row description
-            List<string> legendValue = new List<string>();
-            List<string> hatchDescription = new List<string>();
+            //one entry per hatch, in the order the legend lists them
+            List<LegendRow> legendRows = new List<LegendRow>();
 
             //grab all picklists which are set for the hatch property
 
@@ -92,21 +108,22 @@
             }
             //use the get all geotechnical hatches for the picklist to get the valid hatches (many to many map)
             var hatchStyles = ServiceLocator.CPM.CivilStyles.GetGeotechnicalHatches(pickListValues).ToList();
-            {
-                //loop through the available hatches and add the display text and description to our legend array
-                foreach (var item in hatchStyles)
-                {
-                    legendValue.Add(item.Name);
-                    // Find returns null when no in-use pick list value matches the hatch name, and
-                    // reading Description then throws.
-                    hatchDescription.Add(inUsePickLists.Find(x => x.Value.Equals(item.Name, StringComparison.OrdinalIgnoreCase)).Description);
-                }
-
+            //loop through the available hatches and add a legend row for each of them
+            foreach (var item in hatchStyles)
+            {
+                // A hatch can be mapped to a pick list value with another name, so there may be no
+                // value to take the description from; the description is then left out.
+                PickList namedPickList = inUsePickLists.Find(x => x.Value.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+                legendRows.Add(new LegendRow
+                {
+                    Name = item.Name,
+                    Description = namedPickList != null ? namedPickList.Description : null
+                });
             }
 
             // Built before the document is locked; AddHatches later uses it to define one block
             // per hatch group.
-            var hatchMap = GeotechnicalHatchManager2.GetGeotechnicalHatchMap(legendValue);
+            var hatchMap = GeotechnicalHatchManager2.GetGeotechnicalHatchMap(legendRows.Select(r => r.Name).ToList());
 
 
             //only add the items to our rows if we'd like to see them
@@ -114,12 +131,12 @@
             {
                 // Each entry in rows becomes one table column, so rows[col][row] is the text for
                 // that column and hatch.
-                rows.Add(legendValue);
+                rows.Add(legendRows.Select(r => r.Name).ToList());
             }
             if (options.IncludeDescription)
             {
                 //add the description
-                rows.Add(hatchDescription);
+                rows.Add(legendRows.Select(r => r.Description).ToList());
             }
 
             //create the table
@@ -191,7 +208,7 @@
                     // The block table has to be open for write while AddHatches adds new block
                     // definitions, and goes back to read afterwards.
                     bt.UpgradeOpen();
-                    AddHatches(legendValue, transaction, hatchMap, bt);
+                    AddHatches(legendRows, transaction, hatchMap, bt);
                     bt.DowngradeOpen(); 
                     //create a new column to stick hatches in
                     if (rows.Count() != 0)
@@ -202,13 +219,14 @@
                     //if we set our color flag, color the cells in the table based on our hatch object, double cell should be the first in our list
                     if (options.SelectedHatchType.selectedHatch == LegendHatchType.SelectedHatch.ThreeDimensionColour)
                     {
-                        // Row i matches legendValue[i] because no title row has been inserted yet;
-                        // the title is added after this loop so these indexes stay valid.
-                        for (int i = 0; i < legendValue.Count; i++)
+                        // Row i matches legendRows[i] because no title row has been inserted yet;
+                        // the title is added after this loop so these indexes stay valid. The rows
+                        // were built in the order of hatchStyles, so hatchStyles[i] is the hatch of
+                        // row i even when two hatches share a name.
+                        for (int i = 0; i < legendRows.Count; i++)
                         {
                             var cell = table.Cells[i, 0];
-                            var hatch = hatchStyles.Find(x => x.Name == legendValue[i]);
-                            cell.BackgroundColor = ColourManager.GetAcadColour(hatch.Colour);
+                            cell.BackgroundColor = ColourManager.GetAcadColour(hatchStyles[i].Colour);
                         }
 
                     }
@@ -216,21 +234,18 @@
                     else if //Insert the hachthes into the table
                         (options.SelectedHatchType.selectedHatch == LegendHatchType.SelectedHatch.TwoDimensionHatch)
                     {
-                        for (int i = 0; i < legendValue.Count; i++)
+                        for (int i = 0; i < legendRows.Count; i++)
                         {
-                            if (_hatchBlockNames != null && _hatchBlockNames.Count() > 0)
+                            //get our block name
+                            string blockName = legendRows[i].BlockName;
+                            // Only blocks that now exist are placed, so a hatch without a group or
+                            // a missing definition leaves the cell empty instead of failing.
+                            if (blockName != null && bt.Has(blockName))
                             {
-                                //get our block name
-                                string blockName = _hatchBlockNames[legendValue[i]];
-                                // Only blocks that now exist are placed, so a missing definition
-                                // leaves the cell empty instead of failing.
-                                if (bt.Has(blockName))
-                                {
-                                    Cell cell = table.Cells[i, 0];
-                                    cell.BlockTableRecordId = bt[blockName];
-                                    cell.Alignment = CellAlignment.MiddleCenter;
-                                    cell.ToolTip = blockName;
-                                }
+                                Cell cell = table.Cells[i, 0];
+                                cell.BlockTableRecordId = bt[blockName];
+                                cell.Alignment = CellAlignment.MiddleCenter;
+                                cell.ToolTip = blockName;
                             }
                         }
                     }
@@ -262,25 +277,23 @@
 
         /// <summary>
         /// Makes sure a legend block exists for every hatch group, rebuilding the contents of
-        /// blocks that already exist so they match the current hatch settings.
-        /// </summary>
-        private void AddHatches(List<string> legendValue, AcadTransaction transaction, Dictionary<string, GeotechnicalHatchGroup> hatchMap, BlockTable bt)
+        /// blocks that already exist so they match the current hatch settings. Each legend row
+        /// named after a group is given the name of that group's block.
+        /// </summary>
+        private void AddHatches(List<LegendRow> legendRows, AcadTransaction transaction, Dictionary<string, GeotechnicalHatchGroup> hatchMap, BlockTable bt)
         {
             _allHatches = ProfileManager.GetAllHatches();
-
-            //create a dictionary for our hatch names
-            if (_hatchBlockNames == null)
-            {
-                _hatchBlockNames = new Dictionary<string, string>();
-            }
 
             //create our block defintion for each of our hatches.
             foreach (var item in hatchMap)
             {
                 //create our block name
                 string name = LEGEND_BLOCK_PREFIX + Utilities.ReplaceInvalidChars(item.Value.Name, "_");
-                //this is our final name
-                _hatchBlockNames.Add(item.Value.Name, name);
+                //this is our final name, hand it to the rows that show this hatch
+                foreach (LegendRow legendRow in legendRows.Where(r => r.Name == item.Value.Name))
+                {
+                    legendRow.BlockName = name;
+                }
 
                 //if our bt doesn't have our block already, create it to be used in the table
                 if (!bt.Has(name))
